While a T+0 leg is only partly closed, its profit figure is misleading. It is all sell money minus all buy money minus fees, so shares that have been bought but not yet sold look like a loss, and shares sold but not yet bought back look like a gain.

Traders need to see what the completed round trips have earned, the average prices paid and received, how much money sits in the open remainder, and the price at which closing it would bring the leg to zero after fees. The existing totals, fees and profit must keep their present values.

Profit is computed as TotalSellAmount minus TotalBuyAmount minus the two fees, and it takes no account of whether the quantities on the two sides agree. Diff, set a little earlier, holds exactly that disagreement, but nothing combines it with the money figures. The result is a true cash balance that reads like a trading result only when Diff is zero.

Take a leg that has bought 1000 shares for 10000 and sold 400 of them for 4200, with a buy rate of 0.3 per thousand and a sell rate of 1.5 per thousand. The fees are 3 and 6.3, so Profit is -5809.3. The 400 shares that went both ways were bought at 10 and sold at 10.5, which is a good trade, yet the only result the leg offers is a large negative number.

The cause is that one number answers two questions. One is what the finished round trips earned, and the other is how much cash is committed to the remainder. I want to separate them so that they still add up to Profit. The leg already has everything this needs, namely quantities, amounts, fees and the sign of Diff, so no market price or further lookup is required.

The matched quantity is the smaller of the two total quantities. Each side then contributes its average amount per share, including its fee, multiplied by that quantity. In the example the sell side gives 4193.7 and the buy side gives 10003 times 0.4, or 4001.2, so the matched profit is 192.5. The open amount is Profit minus that, -6001.8, which is what the 600 unsold shares cost with their part of the buy fee.

Sharing the fee by quantity is sound here because both fees are a plain rate multiplied by an amount, with no minimum and no fixed part. I could match individual buys to individual sells in time order instead, but the leg works with cumulative totals and its reports carry cumulative quantities and amounts. A first-in-first-out scheme would need the separate fills, and it would be a much heavier model than this class has. Average cost fits the data that is there.

Redefining Profit to mean the matched part would be the shorter route, but I reject it. The property is public and bindable, and the strategy-level object that keeps these legs and forwards order reports to them probably reads it as well. Changing its meaning would silently alter figures elsewhere. The new figures therefore sit beside it as further bindable properties, and the formula for Profit stays as it is.

The break-even price is the figure a trader can act on. If Diff is positive, the leg still has to buy Diff shares, and each one costs its price plus the buy fee. If Diff is negative, it still has to sell, and each share brings in its price less the sell fee. Setting the final result to zero gives Profit divided by Diff times a factor, where the factor is one plus the buy rate or one minus the sell rate, both taken per thousand. Since Diff carries the sign, the same division serves both directions.

For the example this is -5809.3 divided by -600 times 0.9985, about 9.697. Selling the remaining 600 shares there covers what the leg has spent. For the opposite case, take 300 sold for 3150 and 100 bought for 1000 at the same rates. The fees are 4.725 and 0.3, Profit is 2144.975 and the matched profit is 48.125. The break-even price for buying back 200 shares is about 10.722, which is above the average sale price of 10.5 because the first round trip has already earned something.

That formula needs the rates themselves, and at present they exist only inside the two fee expressions. I keep them in two private fields and compute the fees from those fields, with the same sum, the same multiplication and the same division by 1000. Deriving a rate backwards from fee and amount would fail in the very case that matters most, because a leg with only buys has no sell amount to divide by.

The rates have to follow the fees in every branch. When no charge matches the order's destination, both fees become zero, so both rates become zero too. When the fee block is skipped, for a monetary fund or because no charges were loaded, the fees keep their earlier values and so do the rates. For a leg that never had a rate this means zero, and the break-even price simply leaves fees out. I do not change that skip rule, since it decides the fee values and those are to stay.

Several edge cases need a defined answer. An average over no shares is zero rather than NaN, so a side without fills shows zero and contributes nothing to the matched part. When Diff is zero I assign Profit directly to the matched profit and zero to the open amount. Otherwise a rounding residue could appear as a tiny open position on a closed leg. That same branch covers a leg with no fills at all.

The break-even price can also come out negative. A leg that has bought more than it sold may already have taken in more than it spent, and then any sale price leaves it ahead. A leg that has sold more than it bought may already be under water, and then no purchase price can rescue it. A negative price means nothing on screen, so in both situations, and when nothing is open, the value is zero. The property's comment has to say so, because zero there means that no such price exists. I leave the value unrounded, as rounding to a price step is a display matter.

The new values are assigned after Profit, at the end of SetOrderInfo, since they depend on everything before it. A view that reacts to the change of Profit will briefly see the previous breakdown, just as a view reacting to TotalBuyQty today sees the previous Diff. Each value raises its own notification through the same Set helper, so bindings settle once the call is over. Refreshing the leg from an instruction has no reason to touch them, and the comment on that method should say that the derived results are left alone along with the totals.

A test should pin the two worked examples with their matched profit, open amount and break-even price, and assert that matched profit plus open amount equals Profit within a small tolerance. It should also cover a leg with only buys, where the matched figures are zero and the open amount equals Profit, and a balanced leg, where the open amount and the break-even price are exactly zero. A last case should close the open quantity at the reported break-even price and check that Profit lands at zero within tolerance, because that ties the rate handling to the fee handling. The existing totals, fees and Profit should be asserted in the same cases to show that they have not moved.

@@ -3,8 +3,10 @@
  * for it. The constructor copies the leg's fields through Set and then looks up the fee schedule
  * for the account's product. Each order report passed to SetOrderInfo is stored by order ID. The
  * buy and sell totals, quantity difference, fees and profit are then recomputed from every stored
- * report rather than updated step by step. Every property goes through the base Set helper, so
- * bound views can follow these values as they change.
+ * report rather than updated step by step. The profit is finally split into the part earned by
+ * shares that were both bought and sold and the money held in the open remainder, together with
+ * the price at which closing that remainder would bring the leg to zero. Every property goes
+ * through the base Set helper, so bound views can follow these values as they change.
  */
 namespace GALRETRA.UI.Controls.T0
 {
@@ -51,13 +53,29 @@
 		/// <summary>
 		/// Fee rates for the account's product, looked up by destination. This stays null when no
 		/// product is found for the account, and then fees are never computed and keep their
-		/// default of zero.
+		/// default of zero. The break-even price then leaves fees out as well.
 		/// </summary>
 		private System.Collections.Generic.List<CsrProductCharge> charges;
 		private Double buyFee;
 		private Double sellFee;
 		private Int64 diff;
 		private Double profit;
+		private Int64 matchedQty;
+		private Double averageBuyPrice;
+		private Double averageSellPrice;
+		private Double matchedProfit;
+		private Double openAmount;
+		private Double breakEvenPrice;
+		/// <summary>
+		/// Per-thousand rate behind BuyFee. It is kept so that the break-even price can include
+		/// the fee of a buy that still has to happen.
+		/// </summary>
+		private Double buyFeeRate;
+		/// <summary>
+		/// Per-thousand rate behind SellFee, stamp rate included. It is kept for the same reason
+		/// as buyFeeRate, for a sell that still has to happen.
+		/// </summary>
+		private Double sellFeeRate;
 
 		#endregion
 
@@ -67,7 +85,7 @@
 		{
 			this.Set(instructionLeg);
 			// Charges depend on the product tied to the leg's account; if none is found, charges
-			// stays null and SetOrderInfo leaves both fees untouched.
+			// stays null and SetOrderInfo leaves both fees and their rates untouched.
 			var product = TradeProxy.Instance.GetCsrProductByAccountId(instructionLeg.Account);
 			if (product != null) this.charges = DataCoach.Instance.GetProductCharge(product.ProductID);
 		}
@@ -186,13 +204,72 @@
 			get { return this.profit; }
 			set { this.Set(() => this.Profit, ref this.profit, value); }
 		}
+
+		/// <summary>
+		/// Quantity that was both bought and sold, i.e. the smaller of the two total quantities.
+		/// </summary>
+		public Int64 MatchedQty
+		{
+			get { return this.matchedQty; }
+			set { this.Set(() => this.MatchedQty, ref this.matchedQty, value); }
+		}
+
+		/// <summary>
+		/// Average price of all buys before fees; zero while nothing has been bought.
+		/// </summary>
+		public Double AverageBuyPrice
+		{
+			get { return this.averageBuyPrice; }
+			set { this.Set(() => this.AverageBuyPrice, ref this.averageBuyPrice, value); }
+		}
+
+		/// <summary>
+		/// Average price of all sells before fees; zero while nothing has been sold.
+		/// </summary>
+		public Double AverageSellPrice
+		{
+			get { return this.averageSellPrice; }
+			set { this.Set(() => this.AverageSellPrice, ref this.averageSellPrice, value); }
+		}
+
+		/// <summary>
+		/// Net result of the matched quantity at average prices, after its share of both fees.
+		/// It equals Profit once the leg has bought and sold the same quantity.
+		/// </summary>
+		public Double MatchedProfit
+		{
+			get { return this.matchedProfit; }
+			set { this.Set(() => this.MatchedProfit, ref this.matchedProfit, value); }
+		}
+
+		/// <summary>
+		/// Money held in the open quantity, fees included: negative when shares still have to be
+		/// sold, positive when they still have to be bought back. Together with MatchedProfit it
+		/// makes up Profit.
+		/// </summary>
+		public Double OpenAmount
+		{
+			get { return this.openAmount; }
+			set { this.Set(() => this.OpenAmount, ref this.openAmount, value); }
+		}
+
+		/// <summary>
+		/// Price at which closing the open quantity would bring the whole leg to zero after fees.
+		/// Zero means there is no such price: either nothing is open, or no positive price would
+		/// lead to that result.
+		/// </summary>
+		public Double BreakEvenPrice
+		{
+			get { return this.breakEvenPrice; }
+			set { this.Set(() => this.BreakEvenPrice, ref this.breakEvenPrice, value); }
+		}
 		#endregion
 
 		#region Public Method
 		/// <summary>
 		/// Copies the leg's fields onto the bindable properties and resolves the stock from the
 		/// symbol and the converted destination. It can be called again to refresh the leg; the
-		/// stored order reports and totals are left as they are.
+		/// stored order reports, the totals and the results derived from them are left as they are.
 		/// </summary>
 		public void Set(StrategyInstructionLeg instructionLeg)
 		{
@@ -231,10 +308,12 @@
 			this.TotalSellQty = (long)sellOrders.Sum(x => x.Value.TRXOrderReport.CumQty);
 			this.TotalSellAmount = sellOrders.Sum(x => x.Value.TRXOrderReport.TotalTradingAmount);
 			// Positive when more was sold than bought; e.g. 300 sold and 100 bought gives 200.
+			// The sign also tells how the leg is closed: by buying if positive, by selling if
+			// negative.
 			this.Diff = this.TotalSellQty - this.TotalBuyQty;
 
 			// Fees are skipped for monetary funds and when no charges were loaded; in those cases
-			// BuyFee and SellFee keep whatever values they already had.
+			// BuyFee, SellFee and the rates behind them keep whatever values they already had.
 			if (this.charges != null && !arg1.Stock.IsMonetaryFund)
             {
 				// Only the first charge whose destination matches this order's stock is used, and
@@ -245,19 +324,85 @@
 					// Rates are per thousand: a buy total of 100000 with service plus transfer
 					// rates summing to 0.32 gives 100000 * 0.32 / 1000 = 32. The sell fee also
 					// adds the stamp rate.
-					this.BuyFee = this.TotalBuyAmount * (charge.CsBuyServiceCharge + charge.CsBuyTranferCharge) / 1000;
-					this.SellFee = this.TotalSellAmount * (charge.CsSellServiceCharge + charge.CsSellTranferCharge + charge.SellStamp) / 1000;
+					this.buyFeeRate = charge.CsBuyServiceCharge + charge.CsBuyTranferCharge;
+					this.sellFeeRate = charge.CsSellServiceCharge + charge.CsSellTranferCharge + charge.SellStamp;
+					this.BuyFee = this.TotalBuyAmount * this.buyFeeRate / 1000;
+					this.SellFee = this.TotalSellAmount * this.sellFeeRate / 1000;
 				}
 				else
 				{
+					this.buyFeeRate = 0;
+					this.sellFeeRate = 0;
 					this.SellFee = 0;
 					this.BuyFee = 0;
 				}
 			}
 
 			// Net result after fees; e.g. sells of 10500, buys of 10000, a buy fee of 3.2 and a
-			// sell fee of 13.4 give 483.4.
+			// sell fee of 13.4 give 483.4. Open quantity counts in full here, as cost when bought
+			// and as income when sold; UpdateBreakdown separates it from the matched part.
 			this.Profit = this.TotalSellAmount - this.TotalBuyAmount - this.BuyFee - this.SellFee;
+
+			this.UpdateBreakdown();
+		}
+
+		/// <summary>
+		/// Splits Profit into the result of the matched quantity and the money held in the open
+		/// quantity, and refreshes the average and break-even prices. It reads the totals, fees,
+		/// Diff and Profit, so it has to run after all of them are set.
+		/// </summary>
+		private void UpdateBreakdown()
+		{
+			this.MatchedQty = Math.Min(this.TotalBuyQty, this.TotalSellQty);
+			this.AverageBuyPrice = CalculateAveragePrice(this.TotalBuyAmount, this.TotalBuyQty);
+			this.AverageSellPrice = CalculateAveragePrice(this.TotalSellAmount, this.TotalSellQty);
+
+			if (this.Diff == 0)
+			{
+				// Nothing is open, so Profit is taken as it is; splitting it could leave a
+				// rounding residue that looks like an open position.
+				this.MatchedProfit = this.Profit;
+				this.OpenAmount = 0;
+			}
+			else
+			{
+				// Fees are proportional to the amounts, so each side's fee can be shared out by
+				// quantity. A side without fills averages to zero and adds nothing.
+				var matchedCost = CalculateAveragePrice(this.TotalBuyAmount + this.BuyFee, this.TotalBuyQty) * this.MatchedQty;
+				var matchedIncome = CalculateAveragePrice(this.TotalSellAmount - this.SellFee, this.TotalSellQty) * this.MatchedQty;
+				this.MatchedProfit = matchedIncome - matchedCost;
+				this.OpenAmount = this.Profit - this.MatchedProfit;
+			}
+
+			this.BreakEvenPrice = this.CalculateBreakEvenPrice();
+		}
+
+		/// <summary>
+		/// Solves for the closing price that makes the final Profit zero, including the fee of
+		/// the closing trade. Returns zero when nothing is open or no positive price does it.
+		/// </summary>
+		private Double CalculateBreakEvenPrice()
+		{
+			if (this.Diff == 0) return 0;
+
+			// Buying back costs the price plus the buy fee; selling out brings in the price less
+			// the sell fee.
+			var closingFactor = this.Diff > 0
+				? 1 + this.buyFeeRate / 1000
+				: 1 - this.sellFeeRate / 1000;
+
+			// Diff is negative when shares still have to be sold, and Profit is then normally
+			// negative too, so one division serves both directions.
+			var price = this.Profit / (this.Diff * closingFactor);
+			return price > 0 ? price : 0;
+		}
+
+		/// <summary>
+		/// Amount per share, or zero when there are no shares to divide by.
+		/// </summary>
+		private static Double CalculateAveragePrice(Double amount, Int64 quantity)
+		{
+			return quantity == 0 ? 0 : amount / quantity;
 		}
 
 		#endregion
